A masked write that merges with the last known device value can use a made-up value when the register has just been marked wholly dirty. Marking dirty stores -1, but the "is the device value known" check compares against the register's bit mask, so narrower registers count as known. The untouched bits are then written as the inverse of the user value instead of being read from the device first.

`MergeForWrite` builds the value to send for a write limited to some bits. When the mask covers the whole register it returns `value & full`. Otherwise it needs the other bits. If `mustRead` is false and the device value is "known", it rebuilds that value as `UsrBufferIntValue ^ BufferXOR`; if not, it calls `readDev`. "Known" is decided by `register.BufferXOR != full`, where `full` is `register.BitMask()`.

`BufferXOR` can take two forms. `ApplyDevValue` sets it from the user value and a device value masked with `BitMask()`, so there it stays within `full` only while the user value does. `SetValueDirty(true)` sets it to -1. For any register narrower than 32 bits, -1 never equals `full`, so a register marked wholly dirty still passes as known. Take a 16-bit register with `full` = 0xFFFF, a user value of 0x1234, and `BufferXOR` = -1 after `SetValueDirty(true)`. A write of 0x0056 under mask 0x00FF then takes 0x1234 ^ -1 as the device value. The high byte becomes 0xED, probably giving 0xED56, and nothing is read from the device. The correct result keeps whatever high byte the device holds. `MaskedWriteDev` passes `mustRead = true` and is not affected. The path with `mustRead` false is probably used by the burst writer, which is where the wrong bits would be written.

I could change `SetValueDirty` to store `BitMask()` instead of -1. But other code probably reads `BufferXOR` as a dirty flag and may rely on -1, and its summary describes marking every bit, not a particular width. The safer fix is to read `BufferXOR` only through the register's bit mask where the device value is rebuilt. I am moving that decision into a small private helper next to `eachWithProgress`. It masks the dirty bits with `full`, reports the device value unknown when every bit in the register is dirty, and otherwise returns `(UsrBufferIntValue ^ BufferXOR) & full`. `MergeForWrite` then uses the helper's value when `mustRead` is false and it succeeds, and calls `readDev` in every other case. I am also updating the summary so it says when the last known value cannot be used.

Several cases stay as they are. A whole-register mask still returns `value & full` without touching `readDev`. With `mustRead` true, `readDev` is still always called. A register whose `BitMask()` is -1 behaves as before, because -1 & -1 equals `full`. Stray bits in `BufferXOR` above the register width no longer make a dirty register look known, and can no longer leak into the rebuilt device value. For the 16-bit example, the dirty bits are -1 & 0xFFFF = 0xFFFF, which equals `full`, so `readDev` is called. If it returns 0xAB00, the result is 0xAB56.

A test should cover these cases on a 16-bit register:
- after `SetValueDirty(true)`, a partial-mask merge with `mustRead` false calls `readDev`;
- after an `ApplyDevValue` that leaves only some bits differing, the merge uses the rebuilt value without reading;
- a full mask never reads.

@@ -111,6 +111,7 @@
     /// <summary>
     /// The value to write for value's bits under mask: a whole-register mask writes value; else
     /// the other bits come from readDev, or, unless mustRead, from the last known device value.
+    /// The device value is not known while every bit of the register is dirty.
     /// </summary>
     internal static int MergeForWrite(this Register register, int value, int? mask, Func<int> readDev, bool mustRead = false)
     {
@@ -118,8 +119,7 @@
         var bits = (mask ?? -1) & full;
         if (bits == full)
             return value & full;
-        var known = register.BufferXOR != full;
-        var devValue = (known && !mustRead) ? (register.UsrBufferIntValue ^ register.BufferXOR) : readDev();
+        var devValue = (!mustRead && register.tryKnownDevValue(out var lastDevValue)) ? lastDevValue : readDev();
         return devValue.UpdateBits(bits, value) & full;
     }
 
@@ -138,6 +138,23 @@
         {
             CallbackIOProgress(progressCallback, 100);
         }
+    }
+
+    /// <summary>
+    /// The device value as last read or written, taken within the register's bits only; false
+    /// when every bit is dirty, e.g. after SetValueDirty(true) stored -1.
+    /// </summary>
+    private static bool tryKnownDevValue(this Register register, out int devValue)
+    {
+        var full = register.BitMask();
+        var dirty = register.BufferXOR & full;
+        if (dirty == full)
+        {
+            devValue = 0;
+            return false;
+        }
+        devValue = (register.UsrBufferIntValue ^ register.BufferXOR) & full;
+        return true;
     }
 
     /// <summary>Reads the registers from the device, in bursts of sequential registers.</summary>
